Parsing a JSON array of integers is spelled out in full for int lists, although the long version follows the same rules and differs only in not narrowing the value. The two can drift apart when a check or an error message changes. Have the rules live in one place, with results, logged messages and partially filled lists staying as they are for callers.

The int overload of ParseList carries its own complete reading routine: absent input and JSON null succeed with an empty list, a non-array goes to Log, and each element must be a number before it is cast and added. The comment on the long overload says it follows the same rules and merely keeps the value as long. So the only thing that really belongs to the int version is the cast. Everything else is a second copy that someone has to remember whenever a check or a message changes.

I let the int overload ask the long one to do the reading and then narrow what comes back. The direction matters: long holds every int, so nothing is lost on the way, while delegating the other way would truncate large values. A shared helper taking a converter delegate would also work, but it adds a third method and a callback for the sake of one cast. The price of my choice is a temporary list per call, which I accept for the sort of parsing this does.

The delicate part is failure midway. Today [1,2,"a"] adds 1 and 2, logs that the element must be a number, and returns false with those two still in lists. If I copied only on success, the caller would get an empty list instead. So I copy whatever was read first and return the result afterwards: values holds 1 and 2, both are copied, and the false is passed on. The error is still logged once, because the int overload no longer logs anything itself.

For a large number such as 3000000000, the present cast of i.i to int gives -1294967296 in the default unchecked context. The new cast starts from the same value held as a long and gives the same number, so I am neither adding a range check nor changing the wraparound. lists.Clear() stays at the top of the int overload, so old contents still go away before anything is read, and null input still ends as an empty list with true. One small difference is timing: lists is filled after the reading ends, so if Log itself threw, the earlier elements would not have arrived yet. The exception would propagate either way, and I don't think that case deserves extra code.

Callers elsewhere test the returned bool and log the field name on false, so that result has to be passed through faithfully. Before relying on the long overload I still have to check that its loop and message texts match the ones I am dropping, since its comment only promises the same rules. A test should pin null input, a non-array, [1,2,"a"] with its two kept elements and single log entry, and the oversized number. I also reword the comment on the long overload, so that anyone changing its rules knows the int version follows.

@@ -182,37 +182,24 @@
 		// error and returns false with lists holding 1 and 2.
 		lists.Clear();
 
-		if ( json == null )
-		{
-			return true;
-		}
-		if ( json.IsNull )
-		{
-			return true;
-		}
-		if ( json.IsArray == false )
-		{
-			return Log( "ParseList is not array:" + json.ToString() );
-		}
-
-		foreach ( JSONObject i in json.list )
-		{
-			if ( i.IsNumber == false )
-			{
-				return Log( "ParseList must be number:[" + i.ToString() + "]" + json.ToString() );
-			}
-
-			lists.Add( (int)i.i );
-		}
-
-		return true;
+		// The long overload does the reading and logging. Whatever it read is copied even when it
+		// fails, so the elements before a bad one are kept.
+		List<long> values = new List<long>();
+		bool result = ParseList( json, ref values );
+		foreach ( long value in values )
+		{
+			lists.Add( (int)value );
+		}
+
+		return result;
 	}
 	/**
 	 * 列挙体のリストの解析
 	 */
 	public static bool ParseList( JSONObject json, ref List<long> lists )
 	{
-		// Same rules as the int overload, keeping the integer value as long without narrowing.
+		// The int overload reads through this one and narrows the result, so the rules and log
+		// messages here serve both. The integer value is kept as long without narrowing.
 		lists.Clear();
 
 		if ( json == null )
